The ENVironment command's table can be misread. Its "available" column reports whether a ConMon client exists at all, which has nothing to do with the environment in the row, while the other columns are that environment's own flags. A blank there beside ticked flags looks contradictory, and nothing on screen explains it. When no ConMon client exists, the command should say so in plain words below the table and name, by their column headings, whichever of metering, serial and vendor b'cast are enabled. If none are, the plain statement is enough. With a client present, output should stay as it is, and the table itself should not change.

The command hands a single environment to a static tabulator and writes out whatever comes back. The summary above that tabulator already admits the awkward part: the "available" column ignores its row and reads the static ConMonClientExists, so it shows the same value for any environment. That is recorded for someone reading the source, but the person typing the command never learns it. They see one row and naturally assume every cell describes the same thing.

The confusing case is a specific one. Suppose ConMonClientExists is false, metering and vendor broadcast are enabled, and serial is not. Today Execute writes the table and finishes, so the reader gets an unticked "available" next to two ticks and has to guess whether the flags are wrong, the environment is broken, or something outside it is missing. With the new lines the same table is followed by "No ConMon client exists, but these are enabled: metering, vendor b'cast." That gives the reason for the blank and the flags it sits beside.

I considered renaming the column or taking it out of the row, since the mismatch starts there. Either would alter a table that people already know how to read, and a longer heading still wouldn't point out the combination that matters. A legend printed on every run would be accurate but noisy when nothing is amiss. A note that appears only when the client is missing leaves the ordinary output alone and speaks up exactly when the row is puzzling.

The wording has to stay within what the code knows. I can say that no client exists and that certain flags are enabled. I can't say from here that metering or serial stops working without the client, though it probably does for at least some of them, so the note puts the two facts side by side and claims no consequence. It also uses the column headings as the names, including the abbreviated "vendor b'cast", so a reader can match each word to a cell without translating.

There are three outcomes to get right. When the client exists, the helper returns at once and nothing extra is written. When it doesn't exist and no flag is set, a list would be empty, so the sentence shortens to "No ConMon client exists." I still want that line, because a row with no ticks at all is just as silent about what "available" means. When one or more flags are set, they are joined with commas in a fixed order: metering, serial, vendor b'cast.

Because the note goes out after the table, ConMonClientExists is read once for the cell and again for the sentence. If a client came or went between those two reads, the row and the note could disagree for that one run. For a diagnostic that is run by hand and easily repeated I accept that; closing the gap would mean carrying a captured value through the tabulator's row type, which is far more machinery than the problem deserves. The helper also dereferences the environment, so it has to be called only once Execute has dealt with a missing one, and placing the call right after the table write satisfies that.

Little else has to move. The helper is private and static, and the only new import is the generic collections namespace for the list of names. TempestCommand receives this class in its constructor and adds the result of CreateCmd to its command level, and neither of those members is touched. The comment at the top describes what the command prints, so it should mention the note, and the tabulator's summary should point to the place where the odd column is explained to the user.

A test would capture console output and pin the text below the table. With no client and all three flags on, the line should list all three in order; with only serial on, it should end in "enabled: serial."; with none on, it should be the short sentence. With a client present there should be no note whatever the flags are, and that last check matters most, since it protects the output people see today. Driving the static property from a test may need some arrangement, which still has to be checked.

@@ -2,9 +2,11 @@
  * Builds the ENVironment diagnostic command, which prints a one-row table of the environment's
  * flags. MEF supplies the environment through the importing constructor. CreateCmd wraps Execute
  * in a Cmd. Execute checks for a missing environment, then passes it to a shared static tabulator
- * that renders each flag as a check mark.
+ * that renders each flag as a check mark. When no ConMon client exists, a note below the table
+ * says so and names the flags that are enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The "available" column ignores its row and reads the static DanteAPI.ConMonClientExists,
-        /// so it shows the same value for any environment.
+        /// so it shows the same value for any environment. WriteAvailabilityNote explains a clear
+        /// "available" cell to the user.
         /// </summary>
         static readonly Tabulator<TempestDanteEnvironment> s_tabulator = new Tabulator<TempestDanteEnvironment>
             (
@@ -62,6 +65,44 @@
             );
         }
 
+        /// <summary>
+        /// Writes nothing when a ConMon client exists. Otherwise says that there is none, and names
+        /// the environment's enabled flags by their column headings.
+        /// </summary>
+        static void WriteAvailabilityNote(TempestDanteEnvironment env)
+        {
+            if (DanteAPI.ConMonClientExists)
+            {
+                return;
+            }
+
+            var enabledFlags = new List<string>();
+            if (env.MeteringIsEnabled)
+            {
+                enabledFlags.Add("metering");
+            }
+            if (env.SerialIsEnabled)
+            {
+                enabledFlags.Add("serial");
+            }
+            if (env.VendorBroadcastIsEnabled)
+            {
+                enabledFlags.Add("vendor b'cast");
+            }
+
+            if (enabledFlags.Count == 0)
+            {
+                Console.WriteLine("No ConMon client exists.");
+                return;
+            }
+
+            Console.WriteLine
+                (
+                "No ConMon client exists, but these are enabled: {0}.",
+                string.Join(", ", enabledFlags)
+                );
+        }
+
         void Execute()
         {
             PriroraAssert.Assert
@@ -90,7 +131,7 @@
                     false
                     )
                 );
-
+            WriteAvailabilityNote(m_tempestDanteEnvironment);
         }
     }
 }
